ControlsToSelectedFeildConverter only works for a multi-binding that supplies all fourteen header and footer values. A view that edits just the header or just the footer cannot use it without seven filler bindings, because a seven-value binding throws while it is being converted. Let a binding state through its converter parameter, "Header" or "Footer", that it carries only that section's seven values, in their present order. The matching properties of the resulting SetFocusToField should be filled and the other section's left null. Bindings with any other parameter, or with none, must keep working exactly as they do now.

Convert builds one SetFocusToField from a fixed run of indexes. values[0] to values[6] go to the header properties and values[7] to values[13] go to the footer properties. The parameter argument is accepted but never read, so a binding has no way of saying that it covers less than both sections. The need comes from that fixed layout, since the seven header values and the seven footer values follow the same pattern and make sense separately.

Take a header-only binding that passes seven values, h0 to h6, with the parameter "Header". The present code reads h0 to h6 and then evaluates values[7], which throws an IndexOutOfRangeException, so no object is returned. A footer-only binding with f0 to f6 fails at the same index, and f0 to f6 would have been read as header values before that. The only way round it is to pad the binding to fourteen entries, which puts meaningless values into the other section's properties.

I want the parameter to select the section, because it is already part of the IMultiValueConverter contract and can be written as a plain string in XAML. Guessing from the length of the array is not enough: seven values could be either section, and nothing in the array tells them apart. A second converter class for each section would also work, but it would repeat the property order in more places, and that order is the one thing here that has to stay consistent.

For the assignments, I replace the object initializer with two conditional blocks and a running index. The header block runs unless the parameter is "Footer", and the footer block runs unless it is "Header". Because the index only advances when a value is consumed, the footer block starts at 7 after the header block and at 0 when the header is skipped. That avoids a separate offset calculation and keeps each section's order written once.

With the new code, h0 to h6 and "Header" give InsertHeaderCheckBox equal to h0 and RightHeaderTextBox equal to h6, while every footer property stays null. With f0 to f6 and "Footer", InsertFooterCheckBox is f0, LeftFooterCheckBox is f1 and RightFooterTextBox is f6, with the header properties null. With fourteen values and no parameter, both blocks run, the index goes from 0 to 13, and each property receives the same element as today.

Any other parameter also means both sections. That includes a non-string object, which the as cast turns into null, and a differently cased string such as "header", since the comparison is exact. I prefer that to throwing on an unknown parameter, because parameters are ignored today and an existing binding may carry one. The one case that changes is a fourteen-value binding that already passes exactly "Header" or "Footer". That seems unlikely, but the XAML should be checked for it. An array that is too short for what the parameter asks for still throws when indexed.

The null properties matter to whoever consumes the object. HeaderFooterSettingsViewModel takes a SetFocusToField through its OK command, casts members such as LeftFooterTextBox to UIElement and calls Focus on them. With a header-only object, that call would fail on null if the footer path were reached, so a single-section view must not reach the other section's focus calls. The present dialog presumably binds all fourteen values, in which case nothing changes for it. I state the null behaviour in the comment on SetFocusToField, and I reword the comments that promise fourteen values in every case.

Tests should use fourteen distinct objects and check every property, so that a swapped pair is caught now that the indexes are no longer literal. Then they should pass seven distinct objects with each section name, checking all seven filled properties and that the other seven are null. Two more cases are worth pinning down: an unrecognised parameter with fourteen values fills both sections, and seven values without a parameter still throw IndexOutOfRangeException.

@@ -1,5 +1,5 @@
 /*
- * Packs the fourteen values of a multi-binding into one SetFocusToField object, so the header and
+ * Packs the values of a multi-binding into one SetFocusToField object, so the header and/or
  * footer check boxes and text boxes travel as a single value. Conversion works in one direction
  * only.
  */
@@ -13,28 +13,38 @@
     {
         /// <summary>
         /// Each value's position decides its property: header insert, left, center and right come
-        /// first, then the footer in the same order, with each check box before its text box. Fewer
-        /// than fourteen values throws when indexed.
+        /// first, then the footer in the same order, with each check box before its text box. The
+        /// parameter "Header" or "Footer" says that the binding holds only the seven values of that
+        /// section; with any other parameter all fourteen are read. Too few values throws when
+        /// indexed.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            var setFocusToField = new SetFocusToField
+            var setFocusToField = new SetFocusToField();
+            var section = parameter as string;
+            // Advances only past values that are used, so a lone footer starts at the first value.
+            var index = 0;
+
+            if (section != "Footer")
             {
-                    InsertHeaderCheckBox = values[0],
-                    LeftHeaderCheckBox = values[1],
-                    LeftHeaderTextBox = values[2],
-                    CenterHeaderCheckBox = values[3],
-                    CenterHeaderTextBox =  values[4],
-                    RightHeaderCheckBox  =  values[5],
-                    RightHeaderTextBox = values[6],
-                    InsertFooterCheckBox = values[7],
-                    LeftFooterCheckBox = values[8],
-                    LeftFooterTextBox = values[9],
-                    CenterFooterCheckBox = values[10],
-                    CenterFooterTextBox = values[11],
-                    RightFooterCheckBox = values[12],
-                    RightFooterTextBox = values[13]
-            };
+                setFocusToField.InsertHeaderCheckBox = values[index++];
+                setFocusToField.LeftHeaderCheckBox = values[index++];
+                setFocusToField.LeftHeaderTextBox = values[index++];
+                setFocusToField.CenterHeaderCheckBox = values[index++];
+                setFocusToField.CenterHeaderTextBox = values[index++];
+                setFocusToField.RightHeaderCheckBox = values[index++];
+                setFocusToField.RightHeaderTextBox = values[index++];
+            }
+            if (section != "Header")
+            {
+                setFocusToField.InsertFooterCheckBox = values[index++];
+                setFocusToField.LeftFooterCheckBox = values[index++];
+                setFocusToField.LeftFooterTextBox = values[index++];
+                setFocusToField.CenterFooterCheckBox = values[index++];
+                setFocusToField.CenterFooterTextBox = values[index++];
+                setFocusToField.RightFooterCheckBox = values[index++];
+                setFocusToField.RightFooterTextBox = values[index++];
+            }
             return setFocusToField;
         }
 
@@ -49,7 +59,7 @@
 
     /// <summary>
     /// Plain holder whose properties are typed Object, so any bound value can be stored whether or
-    /// not it is a control.
+    /// not it is a control. The properties of a section that the binding leaves out stay null.
     /// </summary>
     public class SetFocusToField
     {
